The preference loader repeats the same "read the key if it exists, otherwise store the default" block three times, once for background music, once for sound effects and once for the review state. The two audio toggles also repeat the same turnOn/turnOff flip. Every new preference means copying another block, and it is easy to mismatch a key and a field while doing so. Please fold this repetition into one place per idea. Defaults, stored values, saved keys, the debug output and the audio controller notifications must all stay exactly as they are today.

Right now GetAllPrefs is three near-identical blocks. Each one calls PlayerPrefs.HasKey on a constant key. If the key exists, it casts PlayerPrefs.GetInt back to the field's enum. If not, it assigns a default and immediately writes that default back with PlayerPrefs.SetInt. Only the key constant, the target field, the enum type and the default differ: turnOn for Game_BGMusicState and Game_SoundEffectState, and ReviewState.Off for Game_ReviewState. ChangeBgMusicState and ChangeSoundEffectState each open with the same if/else that maps turnOn to turnOff and anything else to turnOn.

The duplication matters because the key and the field are each written three times in every block. A copy-and-paste slip, such as writing the sound key while assigning the music field, would compile fine. It would then quietly tie the two preferences together. The flip logic has the same problem on a smaller scale. Two copies of it can drift, for example if someone later changes how an unexpected stored value is handled in one toggle but not the other.

For the loader I want a single private helper that takes a key and an int default and returns an int. It returns the stored value when HasKey is true. Otherwise it calls SetInt with the default and returns the default. Each field assignment in GetAllPrefs then becomes one line: the cast to the right enum wrapped around a call to that helper, with the enum default cast to int. The write-on-missing behaviour that the summary comment promises stays in one place, so that comment remains accurate.

I considered a generic helper over the enum type instead. C# enum constraints and the conversion between a generic enum and int are awkward, and probably need boxing or Convert calls. None of those appear in this class. An int-returning helper fits what the code already does, which is cast ints to and from the enums at the call site. It also keeps the helper independent of AudioState and ReviewState, so a future preference that is a plain int could use it too.

The comment about the stored int being cast straight back to the enum currently sits inside the music branch. The cast itself now happens at the call sites in GetAllPrefs while the GetInt call lives in the helper. I move the comment into the helper next to GetInt and reword it to say the caller does the cast. That keeps the warning beside the place where the raw number is read, without claiming the helper knows about enums.

For the toggles I add a small static method that takes an AudioState and returns turnOff when it is turnOn, and turnOn otherwise. That is exactly the existing if/else, including its fallback: any value that is not turnOn, even an odd number cast from stored data, becomes turnOn. ChangeBgMusicState and ChangeSoundEffectState then assign the flipped value to their own field. Everything after that is untouched: the SetInt with the same key, the Debug.Log of soundEffectState in the sound toggle, and the calls to BackgroundMusicController.Instance.CheckBGMusicState and EffectMusicController.Instance.CheckSoundEffectState. Save and notify order stays the same too.

I deliberately leave ChangeReviewState alone. It is one-directional: it only moves Off to On and never back. Forcing it through the audio flip would change its meaning. Its guarded SetInt is a single line, so sharing a save helper with it would add indirection without removing real duplication. I also keep the public fields, the Instance property and the key constants as they are. The music and effect controllers read bgMusicState and soundEffectState directly. The scene controller and the tests call the toggles and read the fields through Instance, so none of those names can move.

The first example is a fresh install where no keys exist. Today the music block sees HasKey false, sets bgMusicState to turnOn and stores (int)AudioState.turnOn under Game_BGMusicState. After the refactor, the helper sees HasKey false, stores that same int under the same key and returns it. The cast yields turnOn again. The review state follows the same path with ReviewState.Off. The stored data and the field values are identical.

The second example is a player who turned music off earlier. Game_BGMusicState already holds the int that was written for turnOff. Today the code casts GetInt back and gets turnOff. The helper returns that same stored int and the caller casts it, so the result is again turnOff and nothing is written. Calling ChangeBgMusicState then gives turnOn through the new flip, just as the old else branch did. The same value is saved and the background controller is told to check its state.

Edge cases are limited. When the stored int does not match any defined AudioState, the old code loads that raw value, and the first toggle turns it into turnOn. The new helper returns the same raw int, the cast produces the same odd value, and Flip's fallback maps it to turnOn, so behaviour matches. The helper is static and touches only PlayerPrefs, so calling it during the singleton's construction inside Instance has no ordering concerns. Assignment order is still music, then sound effects, then review, so keys are created in the same sequence.

No other file needs to change. The storage format is the same one int per key under the same three names, so existing saved preferences load unchanged. The method names and signatures that other code depends on are all kept. Because both new helpers are private, nothing outside this class can reach them and the public surface stays the same.

A test should pin down that with cleared preferences both audio states come back as turnOn and review as Off. It should check that the keys now exist after first access. It should also check that toggling sound effects twice returns to turnOn, and that ChangeReviewState leaves On in place when called a second time. The existing tests already assert turnOn defaults, the review switch to On and a sound toggle to turnOff. They should keep passing unchanged, which is the main evidence that the refactor preserves behaviour.

@@ -35,49 +35,31 @@
 	/// </summary>
 	private void GetAllPrefs()
 	{
-		if(PlayerPrefs.HasKey(Game_BGMusicState))
+		bgMusicState = (AudioState)ReadOrSaveDefault (Game_BGMusicState, (int)AudioState.turnOn);
+		soundEffectState = (AudioState)ReadOrSaveDefault (Game_SoundEffectState, (int)AudioState.turnOn);
+		reviewState = (ReviewState)ReadOrSaveDefault (Game_ReviewState, (int)ReviewState.Off);
+	}
+	
+	/// <summary>
+	/// Returns the int stored under key, or saves defaultValue under key and returns it when the
+	/// key is missing.
+	/// </summary>
+	private static int ReadOrSaveDefault(string key, int defaultValue)
+	{
+		if(PlayerPrefs.HasKey(key))
 		{
-			// The stored int is cast straight back to the enum, so saved numbers must match the
-			// enum's underlying values.
-			bgMusicState = (AudioState)PlayerPrefs.GetInt (Game_BGMusicState);
+			// The stored int is cast straight back to the enum by the caller, so saved numbers must
+			// match the enum's underlying values.
+			return PlayerPrefs.GetInt (key);
 		}
-		else
-		{
-			bgMusicState = AudioState.turnOn;
-			PlayerPrefs.SetInt (Game_BGMusicState, (int)bgMusicState);
-		}
-		if(PlayerPrefs.HasKey(Game_SoundEffectState))
-		{
-			soundEffectState = (AudioState)PlayerPrefs.GetInt (Game_SoundEffectState);
-		}
-		else
-		{
-			soundEffectState = AudioState.turnOn;
-			PlayerPrefs.SetInt (Game_SoundEffectState, (int)soundEffectState);
-		}
-		
-		if(PlayerPrefs.HasKey(Game_ReviewState))
-		{
-			reviewState = (ReviewState)PlayerPrefs.GetInt (Game_ReviewState);
-		}
-		else
-		{
-			reviewState =  ReviewState.Off;
-			PlayerPrefs.SetInt (Game_ReviewState, (int)reviewState);
-		}
+		PlayerPrefs.SetInt (key, defaultValue);
+		return defaultValue;
 	}
 	
 	
 	public void ChangeBgMusicState()
 	{
-		if(bgMusicState == AudioState.turnOn)
-		{
-			bgMusicState = AudioState.turnOff;
-		}
-		else
-		{
-			bgMusicState = AudioState.turnOn;
-		}
+		bgMusicState = Flip (bgMusicState);
 		
 		PlayerPrefs.SetInt (Game_BGMusicState, (int)bgMusicState);
 		BackgroundMusicController.Instance.CheckBGMusicState();
@@ -85,17 +67,22 @@
 	
 	public void ChangeSoundEffectState()
 	{
-		if(soundEffectState == AudioState.turnOn)
-		{
-			soundEffectState = AudioState.turnOff;
-		}
-		else
-		{
-			soundEffectState = AudioState.turnOn;
-		}
+		soundEffectState = Flip (soundEffectState);
 		Debug.Log(soundEffectState);
 		PlayerPrefs.SetInt (Game_SoundEffectState, (int)soundEffectState);
 		EffectMusicController.Instance.CheckSoundEffectState();
+	}
+	
+	/// <summary>
+	/// turnOn becomes turnOff; any other value becomes turnOn.
+	/// </summary>
+	private static AudioState Flip(AudioState state)
+	{
+		if(state == AudioState.turnOn)
+		{
+			return AudioState.turnOff;
+		}
+		return AudioState.turnOn;
 	}
 	
 	/// <summary>
